The placeholder clubs generated for a second-division league are all clones: each has the same red, blue and green kits and skill 5 in attack, midfield and defence, although each one is given a different first-year rank. The table order therefore means nothing, and clubs cannot be told apart on the pitch.

Generated clubs should look and play differently. Strength should fall gently with first-year rank around today's level, clubs should lean towards attack or defence, and each club's three kits should contrast. Generating the same league twice must give the same clubs. Ids, names, ranks and wealth stay unchanged.

The weakness sits in the loop that describes the placeholder clubs. It runs once per number from 1 to numTeams, and the club's number becomes its year-0 rank and part of its identity. After that the number is forgotten. The kits are three plain shirts in red, blue and green, and attack, defense and midfield are all set to 5, whatever the value of i is.

That makes the generated league contradict itself. Club 1 is ranked first and club 16 is ranked last in a league of 16, yet both carry 5, 5, 5 and the same three shirts. Anything that compares clubs by skill probably has nothing to separate them with, so the initial ranking carries no information into the first season. Visually, any two of these clubs have the same first-choice shirt.

The number is the natural source for the variation, because it already decides the rank. I do not want a random generator here. The infos are plain descriptions, and two calls for the same league ought to describe the same clubs; with random values that would need a seed kept somewhere. Deriving everything from the number, and from numTeams where the strength needs it, gives repeatable results with no extra state.

For strength I take a straight line over the table. The first club gets two points above the present 5, the last gets two points below, and the value is rounded to a whole number. Keeping 5 as the centre matters: the league as a whole stays at the level it has today, so this should not quietly turn a second division into a stronger or weaker one. The spread is a named constant, so it can be tuned without touching the formula.

Strength alone would still leave neighbours in the table identical, since several clubs round to the same level. So I add a small lean that cycles through balanced, attacking and defensive. It adds one point to attack and takes it from defense, or the reverse, and leaves midfield alone. The three skills still sum to three times the strength, so the lean changes a club's character without changing its overall level or breaking the order that the rank implies.

Worked through for 16 teams, the present lines give 5, 5, 5 in attack, defense and midfield to everyone. Under the new lines club 1 is balanced at 7, 7, 7. Club 2 sits at about 6.73, which rounds to 7, and leans forward, so it gets attack 8, defense 6 and midfield 7. Club 8 is at about 5.13, rounds to 5 and gets 6, 4, 5. Club 15 gets 2, 4, 3, and club 16 ends at 3, 3, 3.

The full range is therefore 2 to 8. I am assuming that this fits the skill scale; a present default of 5 suggests a scale of roughly one to ten, but that still has to be checked, along with how the values sit beside those of the first division's clubs. If 8 turns out too strong for a second division, lowering the spread constant is the whole remedy.

For the kits I use a palette of twelve colors and let the club number pick the home color in order. A fixed table of complete kits per club would also work, but numTeams is an argument, so a table would either run out or repeat whole sets. Twelve home colors also repeat once a league has more than twelve clubs, so the away color has to do some of the work.

The away color comes from the palette entries after the home color, keeping only those far enough from it in RGB. The number of earlier clubs with the same home color, which I call the lap, selects which of the remaining entries is used. Two clubs that share a home color therefore get different away colors. The third kit goes through the same selection, but must contrast with both earlier choices.

Club 1 today has red, blue, green, and so does club 13. With the new lines club 1 gets red, white, blue. Club 13 starts from red again on lap one, skips white and gets blue as its away color, then yellow as its third. Club 4 gets yellow, black, green, while club 16 shares the yellow and gets green and navy.

The contrast limit is a distance of 0.8. It rejects pairs such as red and orange or navy and black, which lie 0.5 apart, and accepts red and black at 1. The selection divides by the number of candidates, so it must never be empty. White, blue, yellow, green, cyan and magenta are all far enough from one another, and no palette color clashes with more than one of them other than itself, so there is always a choice left for the third shirt. Maroon is the tightest home color with six possible away colors, which means home and away pairs do not repeat within the first 72 clubs. Anyone who shortens the palette has to keep this in mind, and the comment on it says so.

There are two boundary sizes. With numTeams at 0 the loop does not run and the result stays empty. With a single club the position in the table would divide by zero, so that case returns the average of 5 directly. The lean for club 1 is zero, so a one-club league keeps exactly the skills it has now.

Wealth stays at 1 for everyone. I know the present value but not what a sensible step would be, and money probably feeds other systems, so varying it is a separate decision. I also keep all shirts in the Plain style, since color is enough to tell clubs apart. Player generation receives the team built from this data, so squads probably follow the new skills; that has to be confirmed when trying it. Clubs that are already saved are not touched by describing new ones.

Tests should pin down behaviour rather than the whole palette. For a league of 16, the sum of the three skills must never rise from one club to the next, the first and last sums must be 21 and 9, and two calls must give equal values. For a league of 24, every club must have three shirts whose colors are pairwise at least 0.8 apart, and no two clubs may share both home and away color. Sizes 0 and 1 deserve a case each, the latter expecting 5, 5, 5.

@@ -4,7 +4,8 @@
  * scheduler, and it fills numTeams from the registered clubs when it is 0.
  * GenerateCompetitionDataInfo builds the stored definition. It sizes promotion from the first- and
  * second-division league counts and relegation from the second- and third-division counts.
- * GenerateClubsInfos and RuntimeGenerateClubs create placeholder clubs, players and contracts in
+ * GenerateClubsInfos describes placeholder clubs whose kits and skills follow from their number,
+ * and RuntimeGenerateClubs creates those clubs with their players and contracts in
  * the data manager. GenerateInstance returns a copy bound to a CompetitionInstanceData, which the
  * schedulers need.
  */
@@ -21,6 +22,21 @@
         // Fixed local variables
         const int divisionNumber = 2; // League B
 
+        // Generated clubs
+        /// <summary>
+        /// Skill of a mid-table generated club.
+        /// </summary>
+        const int averageClubSkill = 5;
+        /// <summary>
+        /// Points between the average skill and the first club, and between the average skill and
+        /// the last one.
+        /// </summary>
+        const int clubSkillSpread = 2;
+        /// <summary>
+        /// Smallest RGB distance between any two kits of the same generated club.
+        /// </summary>
+        const float minKitContrast = 0.8f;
+
         // Customized local variables
         string fullId;
         /// <summary>
@@ -50,6 +66,32 @@
         int numDivision1Leagues;
         int numDivision2Leagues;
         int numDivision3Leagues;
+
+        /// <summary>
+        /// Kit colors of the generated clubs. The club number picks the home color in this order.
+        /// Each color needs several others at minKitContrast or more, or no away or third kit can
+        /// be found for it.
+        /// </summary>
+        static readonly Color[] kitColors = new Color[]
+        {
+            Color.red,
+            Color.white,
+            Color.blue,
+            Color.yellow,
+            Color.black,
+            Color.green,
+            new Color(1f, 0.5f, 0f), // orange
+            new Color(0f, 0f, 0.5f), // navy
+            Color.cyan,
+            new Color(0.5f, 0f, 0f), // maroon
+            Color.magenta,
+            Color.gray
+        };
+
+        /// <summary>
+        /// Points moved from defense to attack: balanced, attacking and defensive clubs, in turn.
+        /// </summary>
+        static readonly int[] attackTilts = new int[] { 0, 1, -1 };
 
         /// <summary>
         /// No Init here, so no schedulers and default fields.
@@ -315,6 +357,8 @@
             List<TeamData.TeamDataInfo> infos = new List<TeamData.TeamDataInfo>();
             // One club per number from 1 to numTeams, with an empty result when numTeams is 0.
             // Each club's year-0 rank equals its number and its name equals its id.
+            // Kits and skills are derived from the number too, never at random, so generating the
+            // same league again describes the same clubs.
             for (int i = 1; i <= numTeams; i++)
             {
                 TeamData.TeamDataInfo info = new TeamData.TeamDataInfo();
@@ -339,33 +383,52 @@
                 info.name = info.id;
 
                 // Shirts
-                info.shirts = new List<ShirtData>();
-                // The same three plain kits, red, blue and green, for each club.
-                ShirtData shirt1 = new ShirtData();
-                shirt1.shirtStyle = ShirtStyle.Plain;
-                shirt1.shirtColors = new List<Color>() { Color.red };
-                info.shirts.Add(shirt1);
-                ShirtData shirt2 = new ShirtData();
-                shirt2.shirtStyle = ShirtStyle.Plain;
-                shirt2.shirtColors = new List<Color>() { Color.blue };
-                info.shirts.Add(shirt2);
-                ShirtData shirt3 = new ShirtData();
-                shirt3.shirtStyle = ShirtStyle.Plain;
-                shirt3.shirtColors = new List<Color>() { Color.green };
-                info.shirts.Add(shirt3);
+                // Home, away and third kit, in this order.
+                info.shirts = GenerateClubShirts(i);
 
                 // Skills
-                info.skills.attack = 5;
-                // All clubs are equal: skill 5 in each line and wealth 1.
-                info.skills.defense = 5;
-                info.skills.midfield = 5;
+                // The strength follows the rank. The tilt only moves points between attack and
+                // defense, so the three skills always add up to three times the strength.
+                int strength = GetClubStrength(i);
+                int attackTilt = GetClubAttackTilt(i);
+                info.skills.attack = strength + attackTilt;
+                info.skills.defense = strength - attackTilt;
+                info.skills.midfield = strength;
 
                 // Wealth
+                // The same for every club, whatever its strength.
                 info.wealth = 1;
 
                 infos.Add(info);
             }
             return infos;
+        }
+
+        /// <summary>
+        /// Strength of a generated club before its attack tilt. It falls evenly from
+        /// averageClubSkill + clubSkillSpread for the first club to
+        /// averageClubSkill - clubSkillSpread for the last one, rounded to a whole number.
+        /// </summary>
+        private int GetClubStrength(int clubNumber)
+        {
+            // A single club has no table to be placed in.
+            if (numTeams <= 1)
+            {
+                return averageClubSkill;
+            }
+
+            // 0 for the first club, 1 for the last one.
+            float position = (clubNumber - 1) / (float)(numTeams - 1);
+            float strength = Mathf.Lerp(averageClubSkill + clubSkillSpread, averageClubSkill - clubSkillSpread, position);
+            return Mathf.RoundToInt(strength);
+        }
+
+        /// <summary>
+        /// Points that a generated club has more in attack, and less in defense, than its strength.
+        /// </summary>
+        private static int GetClubAttackTilt(int clubNumber)
+        {
+            return attackTilts[(clubNumber - 1) % attackTilts.Length];
         }
 
         /// <summary>
@@ -420,6 +483,73 @@
             }
         }
 
+        /// <summary>
+        /// Home, away and third kit of a generated club, all plain and in contrasting colors.
+        /// </summary>
+        private static List<ShirtData> GenerateClubShirts(int clubNumber)
+        {
+            int homeIndex = (clubNumber - 1) % kitColors.Length;
+            // Number of earlier clubs with the same home color. It gives each of them another away
+            // color.
+            int lap = (clubNumber - 1) / kitColors.Length;
+
+            List<Color> colors = new List<Color>() { kitColors[homeIndex] };
+            // Away
+            colors.Add(PickContrastingColor(homeIndex, colors, lap));
+            // Third, which must also contrast with the away color added just before.
+            colors.Add(PickContrastingColor(homeIndex, colors, lap));
+
+            List<ShirtData> shirts = new List<ShirtData>();
+            foreach (Color color in colors)
+            {
+                shirts.Add(CreatePlainShirt(color));
+            }
+            return shirts;
+        }
+
+        /// <summary>
+        /// Goes through the kit colors that follow homeIndex, keeps the ones that contrast with
+        /// every color in usedColors and returns the one at position skip, starting over when skip
+        /// is past the last of them.
+        /// </summary>
+        private static Color PickContrastingColor(int homeIndex, List<Color> usedColors, int skip)
+        {
+            List<Color> candidates = new List<Color>();
+            for (int offset = 1; offset < kitColors.Length; offset++)
+            {
+                Color candidate = kitColors[(homeIndex + offset) % kitColors.Length];
+                if (ContrastsWithAll(candidate, usedColors))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates[skip % candidates.Count];
+        }
+
+        private static bool ContrastsWithAll(Color color, List<Color> usedColors)
+        {
+            foreach (Color usedColor in usedColors)
+            {
+                // Straight-line distance in RGB; alpha plays no part.
+                float red = color.r - usedColor.r;
+                float green = color.g - usedColor.g;
+                float blue = color.b - usedColor.b;
+                if (Mathf.Sqrt(red * red + green * green + blue * blue) < minKitContrast)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static ShirtData CreatePlainShirt(Color color)
+        {
+            ShirtData shirt = new ShirtData();
+            shirt.shirtStyle = ShirtStyle.Plain;
+            shirt.shirtColors = new List<Color>() { color };
+            return shirt;
+        }
+
         protected override string Name()
         {
             // For example, "LeagueB (XYZ)".
